When multiple selection is enabled in the open file dialog, the user can pick any number of files. A screen that handles only a few files has to reject the excess after the dialog has closed, and the user starts over. Let callers set an optional upper limit through a `MaxFileCount` property. Exceeding it should be explained to the user while the dialog stays open. Without a limit, nothing changes.

The only control over how many files the user picks is `IsMultiSelect`, a bool that goes straight into `Dialog.Multiselect`. It can say one file or any number, with nothing in between. A caller that can take at most 5 files has to count them after the dialog has closed. By then the selection is gone from the screen, and the user has to find and mark the files again.

The limit therefore has to be checked before the dialog closes. `Microsoft.Win32.OpenFileDialog` has the `FileOk` event for this: it fires when the user confirms, `FileNames` already holds the new selection at that moment, and setting `Cancel` on the arguments keeps the dialog open. Trimming the array to the first files would be shorter, but it would silently drop files that the user chose. Returning a failure after closing would look like a cancelled dialog. I keep `IsMultiSelect` as it is and add an int `MaxFileCount` beside it, where the default 0 means no limit, so code that never sets it gets the same dialog as today.

Take `IsMultiSelect` true and 7 marked files. At present all 7 are accepted, because nothing compares the count with anything. With `MaxFileCount` at 5, the handler sees 7 > 5, cancels the confirmation and shows a message with both numbers, and the dialog remains for another try. With exactly 5 files the check `Count <= Limit` holds and the dialog closes normally. With `MaxFileCount` at 0 the handler is not attached, so 7 files pass as before. A negative value also means no limit, since the handler requires a value above 0. With single selection the count is 1, so no positive limit can ever refuse it.

A refusal without any text would look like a dead button, so the message is part of the feature. I leave out the owner in `MessageBox.Show`: WPF then takes the active window, which should be the file dialog itself. Passing the application window instead would attach the message to a window that sits beneath the open dialog. I copy the limit into a local before the dialog opens, so that one showing works with one value even if the property is changed meanwhile. The handler hangs on a dialog object created for this one showing, so handlers do not pile up.

The factory returns a new `OpenFileDialog` through the existing constructor, and that call is unaffected. Code that holds only `IOpenFileDialog` does not get the new property from this change; whether the interface should carry it still has to be decided separately, because other implementations may exist. The native dialog is awkward to automate, so a manual check should cover a limit of 5 with 5 and with 6 files, a corrected selection after a refusal, and the default of 0.

@@ -53,6 +53,15 @@
         public bool IsMultiSelect { get; set; }
 
         /// <summary>
+        ///   Наибольшее число файлов, которое можно выбрать за один раз (По умолчанию 0 - без ограничения)
+        /// </summary>
+        /// <remarks>
+        ///   Имеет смысл только вместе с <see cref="IsMultiSelect" />. При превышении окно выбора
+        ///   не закрывается, а юзер видит сообщение. Отрицательное значение тоже снимает ограничение.
+        /// </remarks>
+        public int MaxFileCount { get; set; }
+
+        /// <summary>
         /// Показать окно выбора файлов для открытия и ждать, пока юзер один выберет
         /// </summary>
         public virtual bool DetermineFile()
@@ -61,6 +70,29 @@
 
             ConfigureFileDialog(Dialog);
             Dialog.Multiselect = IsMultiSelect;
+
+            var Limit = MaxFileCount;
+            if (Limit > 0)
+            {
+                // Проверяем до закрытия окна, чтобы юзер мог поправить выбор, а не начинать заново
+                Dialog.FileOk += (Sender, Args) =>
+                {
+                    var Count = Dialog.FileNames.Length;
+                    if (Count <= Limit)
+                    {
+                        return;
+                    }
+
+                    Args.Cancel = true;
+
+                    // Владелец не указан: им станет активное окно, то есть само окно выбора файлов
+                    System.Windows.MessageBox.Show(
+                        string.Format("Выбрано файлов: {0}. Можно выбрать не больше {1}.", Count, Limit),
+                        "Открытие файлов",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                };
+            }
 
             try
             {
